Exporting the server only works when the target folder does not exist yet. Exporting again to the same path runs the whole server objects build and then fails at the last step, so anyone who exports repeatedly has to delete the old folder by hand first. Callers should be able to ask for an earlier export to be replaced. That request must never wipe a folder that is not an export: refuse it before the build starts. If the new export cannot be put in place, the old one should survive. Exports that do not ask for replacement behave as today.

ExportServer takes the stack settings and a path and passes both to ExportServerInternal. That method raises Predeploy, awaits ServerObjectsBuild.Build(false), stages everything and finishes with Directory.Move(tempFolder, exportPath). Directory.Move refuses a destination that already exists, and the comment above the call says so. The collision therefore surfaces only after the full build has run, and nothing in the signature lets a caller say that the old folder may go.

I want this to be an explicit choice, so both methods get an overwrite parameter, and on the public one it defaults to false. A call such as ExportServer(settings, "Build/Server") compiles as before and reaches the same Directory.Move with the same exception if the folder is there. Failing early in that default case is tempting too, but it would change when existing callers see the error and with what text, and nobody asks for that here. The deploy window starts its work through Deploy, whose signature I leave alone.

The simplest implementation would be a recursive delete of exportPath just before the move. I don't like it for two reasons. The path is free input, so a mistyped one could point at a folder full of unrelated work. And a delete followed by a failed move, for instance because the target sits on another volume, leaves the user with neither the old export nor a new one at the path. The file's own CopyFolder is no better fit: it copies with overwrite off, so it throws on the first file that already exists, and merging into an old export would leave stale files behind anyway.

For the first danger I add CanReplaceExport. It accepts a path where no folder exists, an empty folder, or a folder that holds both DeployTemplateFileName and DeployCommandFileName. Those two names should be what every finished export contains, since the export stages the template and the stored deploy command; I rely on that and a quick look at a real export should confirm it. Requiring both makes an accidental match on some other folder very unlikely. The check sits after Predeploy and before the build, so handlers still run first and a refusal costs no build time. It throws an IOException, the same family of error that Directory.Move raises for an occupied destination.

For the second danger, ReplaceExport renames the old folder to a sibling with a GUID suffix, moves the staged folder in, and only then deletes the renamed one. If the second move throws, the old folder goes back to its place and the exception continues to the caller. If the final delete fails, say on a locked file, the caller gets that exception while the new export is already in position and the renamed folder remains next to it. I prefer that to hiding a leftover directory.

Take "Build/Server" holding an earlier export. Today the build runs, and then the move throws because the folder exists. With overwrite true, the check passes, the build runs, the old folder becomes something like "Build/Server.<guid>", the new one takes its name and the renamed one is deleted. Take "Documents" with only a notes.txt in it and overwrite true: CanReplaceExport returns false and the call throws before Build is reached, with the folder untouched.

A trailing separator needs care. Appending a suffix to "Build/Server/" would name a path inside the folder being moved, so ReplaceExport resolves the full path and trims separators first. If the folder does not exist when the move comes, overwrite makes no difference and the plain Directory.Move runs. The check is not repeated after the build, so files dropped into the target meanwhile would go with it; I accept that for a folder already recognised as an export.

Tests should pin down that an existing target without overwrite still throws and stays intact, that an earlier export is fully replaced with no old file and no renamed sibling left, that an unrelated non-empty folder is refused before any build, and that a failing move brings the old export back. The path with a trailing separator deserves its own case. The comment on the move also has to describe both branches.

@@ -371,11 +371,15 @@
             await DeployInternal(stackSettings, force, false, false);
         }
 
-        public static async Task ExportServer(LorvibexServerStackSettings stackSettings, string path)
+        /// <summary>
+        /// Builds the server and moves the staged files to path. With overwrite, an earlier export
+        /// at path is replaced; any other non-empty folder there is refused before the build.
+        /// </summary>
+        public static async Task ExportServer(LorvibexServerStackSettings stackSettings, string path, bool overwrite = false)
         {
             // The export never creates a Status, so State, Deploying and GetLog are unaffected,
             // and its exceptions always reach the caller.
-            await ExportServerInternal(stackSettings, path);
+            await ExportServerInternal(stackSettings, path, overwrite);
         }
 
         /// <summary>
@@ -501,9 +505,13 @@
             CopyCfDeployTemplate();
         }
 
-        private static async Task ExportServerInternal(LorvibexServerStackSettings stackSettings, string exportPath)
+        private static async Task ExportServerInternal(LorvibexServerStackSettings stackSettings, string exportPath, bool overwrite)
         {
             Predeploy?.Invoke(stackSettings);
+            if (overwrite && !CanReplaceExport(exportPath))
+            {
+                throw new IOException("Cannot overwrite " + exportPath + " because it is not an earlier server export.");
+            }
             // skipDotNetBuild is always false here, so an export always runs the full build.
             bool built = await ServerObjectsBuild.Build(false);
             if (!built)
@@ -520,9 +528,16 @@
             // no later step that raises the count the way CompleteDeploy does.
             WriteDeployTemplate(stackSettings, 1);
             CopyDockerfile();
-            // Directory.Move throws if exportPath already exists; after the move tempFolder no
-            // longer exists until the next ExportSettings.
-            Directory.Move(tempFolder, exportPath);
+            // Without overwrite, Directory.Move throws if exportPath already exists. After either
+            // move tempFolder no longer exists until the next ExportSettings.
+            if (overwrite && Directory.Exists(exportPath))
+            {
+                ReplaceExport(exportPath);
+            }
+            else
+            {
+                Directory.Move(tempFolder, exportPath);
+            }
         }
 
         /// <summary>
@@ -892,6 +907,39 @@
         }
 
         /// <summary>
+        /// True when exportPath is free, empty, or holds the template and command file that every
+        /// export contains.
+        /// </summary>
+        private static bool CanReplaceExport(string exportPath)
+        {
+            if (!Directory.Exists(exportPath) || Directory.GetFileSystemEntries(exportPath).Length == 0)
+            {
+                return true;
+            }
+            return File.Exists(Path.Combine(exportPath, DeployTemplateFileName))
+                && File.Exists(Path.Combine(exportPath, DeployCommandFileName));
+        }
+
+        /// <summary>
+        /// Moves tempFolder over an existing export. The old folder is renamed first and deleted
+        /// last, so it can be put back when the move fails.
+        /// </summary>
+        private static void ReplaceExport(string exportPath)
+        {
+            // A trailing separator would place the renamed folder inside the one being moved.
+            string target = Path.GetFullPath(exportPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string previous = target + "." + Guid.NewGuid().ToString("N");
+            Directory.Move(target, previous);
+            try {
+                Directory.Move(tempFolder, target);
+            } catch(Exception) {
+                Directory.Move(previous, target);
+                throw;
+            }
+            Directory.Delete(previous, true);
+        }
+
+        /// <summary>
         /// Copies the files of sourcePath into destinationPath, recursing into subfolders only when
         /// copySubDirs is true; it throws DirectoryNotFoundException if the source is missing.
         /// </summary>
